FSize is described as a drop-in replacement for SizeF, but two sizes cannot be added or subtracted. Writing `a + b` or `a - b` with two FSize values does not compile, even though SizeF supports both. Callers have to add widths and heights by hand or convert to SizeF and back.

FSize should support addition and subtraction of whole sizes, width with width and height with height. There should also be named equivalents for languages without operator overloading. Code that already adds or subtracts an FSize and a SizeF must keep compiling and keep getting a SizeF back.

The struct's header says it is structurally and functionally identical to SizeF. For arithmetic that is only half true. FSize declares `*` with a double on either side and `/` by a double, and nothing else. SizeF in the standard library has `+` and `-` between two sizes, plus static `Add` and `Subtract`. So offsetting a size by a margin, or taking a scroll bar's extent away from a client size, cannot be written directly on FSize.

It is worth being precise about why `a + b` with two FSize values fails today even though FSize converts implicitly to SizeF. For a binary operator, C# only collects user-defined operators from the types of the operands. When both operands are FSize, only FSize's operators are candidates, and there are none for `+` or `-`. SizeF's operator is never considered, so the implicit conversion is never used and the expression is a compile error.

When one operand is a SizeF, things are different. For `sizeF + fsize` or `fsize + sizeF`, SizeF's own `operator +(SizeF, SizeF)` is a candidate because SizeF is one of the operand types. The FSize operand converts through the implicit `operator SizeF(FSize)`. That code compiles today and produces a SizeF. Any such code elsewhere in the program has to keep working.

This constrains the design. The obvious move is to add a single `operator +(FSize, FSize)`, but that would break the mixed case. With both `SizeF.op_Addition(SizeF, SizeF)` and `FSize.op_Addition(FSize, FSize)` applicable to `sizeF + fsize`, each needs one user-defined conversion on a different argument. Conversions run both ways between the two types, so neither target is better. The call becomes ambiguous, and code that compiles now would stop compiling.

To prevent that, I add mixed overloads next to the FSize-only one: `operator +(FSize, SizeF)` and `operator +(SizeF, FSize)`, and the same pair for subtraction. For `sizeF + fsize`, the `(SizeF, FSize)` overload needs an identity conversion on both arguments. That beats every other candidate, so overload resolution picks it cleanly. The mirrored case is the same.

Those mixed overloads return SizeF, not FSize. That looks asymmetric, but it is deliberate: today a mixed expression goes through SizeF's operator and yields a SizeF. Something like `var r = sizeF + fsize;` passed on to a method overloaded on both types should see the same type as before. The values match as well. The new overloads add the floats component by component, exactly as SizeF's operator does, so there is no difference in precision or rounding. Only the FSize-with-FSize case, which does not compile today, returns FSize.

I considered adding only static `Add` and `Subtract` methods, which carry no ambiguity risk at all. But that would leave FSize still unlike SizeF in the most natural place, the operators. The operators are what a caller tries first. The static methods are still worth having, because SizeF offers them and because some .NET languages do not use operator overloading. They simply forward to the FSize-only operators and return FSize.

For the arithmetic I use the `(float, float)` constructor. `left.width + right.width` is a float, and the float overload is an exact match, so it wins over the `(double, double)` constructor. There is no detour through double and no narrowing. This differs from the `*` and `/` operators, which compute in double because their scalar is a double. The doc comment on `*` says so, and that stays true.

A worked example: `new FSize(10, 4) + new FSize(2, 1)` is a compile error today. With the new operator it gives `{Width = 12, Height = 5}`. Likewise `new FSize(10, 4) - new FSize(2, 1)` gives `{Width = 8, Height = 3}`. For the mixed case, `new SizeF(1.5f, 2f) + new FSize(1, 1)` gives a SizeF of 2.5 by 3 today through SizeF's operator. It will give exactly the same SizeF through the new `(SizeF, FSize)` overload.

Edge cases follow plain float arithmetic. Subtracting a larger size from a smaller one gives negative components, just as SizeF does. The struct has no guard against negative sizes anywhere, and adding one here would make FSize behave differently from SizeF. Infinity and NaN propagate as usual. Width and height are never mixed, so the operators are not commutative in any surprising way: `a + b` equals `b + a`, while `a - b` is the component-wise negation of `b - a`.

Mixing FSize with the integer Size stays as it is. `fsize + size` does not compile today, because Size's operator needs an FSize-to-Size conversion that does not exist. After the change it still does not compile. The FSize-only overload and the mixed overloads are all reachable through user-defined conversions from Size, and none of them is better. I leave it that way rather than adding Size overloads, since that is a separate decision and the fix for callers is a cast they already need today. The existing uses I know of assign components or construct new sizes, for example subtracting a scroll bar's width from `size.Width`. Those are float operations and are unaffected.

A few comments need to match the new behaviour. The header gains a sentence saying FSize can be added and subtracted like SizeF, and that a SizeF operand keeps the result a SizeF. The doc comment on the implicit conversion to SizeF should explain why the mixed overloads exist, because a later reader might delete them as redundant and reintroduce the ambiguity.

Tests should pin down several things. FSize plus FSize and FSize minus FSize should give the expected components and have type FSize. `sizeF + fsize`, `fsize + sizeF` and the subtraction counterparts should compile and yield SizeF with the same values SizeF's own operator would give. `FSize.Add` and `FSize.Subtract` should agree with the operators. And subtracting a larger size from a smaller one should give negative components, not throw.

@@ -6,6 +6,8 @@
 namespace TorraNor.Drawing {
 	// Drawing.FSize is a replacement for Drawing.SizeF.
 	// It is structurally and functionally identical.
+	// Sizes can be added and subtracted like SizeF; when one operand is a SizeF,
+	// the result stays a SizeF, as it did through the implicit conversion.
 	
 	[Serializable()]
 	[TypeConverter(typeof(FSizeConverter))]
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// Implicit conversions both ways let FSize and SizeF be used interchangeably without
-        /// casts.
+        /// casts. Because of them, the mixed + and - overloads below are needed to keep a sum
+        /// or difference of an FSize and a SizeF unambiguous.
         /// </summary>
         public static implicit operator SizeF(FSize size) {
             return new SizeF(size.width, size.height);
@@ -127,6 +130,49 @@
 		
 		
         /// <summary>
+        /// Adds widths and heights separately, e.g. (10, 4) + (2, 1) gives (12, 5).
+        /// </summary>
+        public static FSize operator +(FSize left, FSize right) {
+            return new FSize(left.width + right.width, left.height + right.height);
+        }
+		
+		
+        /// <summary>
+        /// Mixed with a SizeF the sum stays a SizeF, just as SizeF's own operator gives it.
+        /// </summary>
+        public static SizeF operator +(FSize left, SizeF right) {
+            return new SizeF(left.width + right.Width, left.height + right.Height);
+        }
+		
+		
+        public static SizeF operator +(SizeF left, FSize right) {
+            return new SizeF(left.Width + right.width, left.Height + right.height);
+        }
+		
+		
+        /// <summary>
+        /// Subtracts widths and heights separately, e.g. (10, 4) - (2, 1) gives (8, 3).
+        /// Negative results are kept, as with SizeF.
+        /// </summary>
+        public static FSize operator -(FSize left, FSize right) {
+            return new FSize(left.width - right.width, left.height - right.height);
+        }
+		
+		
+        /// <summary>
+        /// Mixed with a SizeF the difference stays a SizeF, just as SizeF's own operator gives it.
+        /// </summary>
+        public static SizeF operator -(FSize left, SizeF right) {
+            return new SizeF(left.width - right.Width, left.height - right.Height);
+        }
+		
+		
+        public static SizeF operator -(SizeF left, FSize right) {
+            return new SizeF(left.Width - right.width, left.Height - right.height);
+        }
+		
+		
+        /// <summary>
         /// Computed in double and then narrowed, e.g. (10, 4) * 0.5 gives (5, 2).
         /// </summary>
         public static FSize operator *(FSize left, double right) {
@@ -144,6 +190,22 @@
         /// </summary>
         public static FSize operator /(FSize left, double right) {
             return new FSize(left.width / right, left.height / right);
+        }
+		
+		
+        /// <summary>
+        /// Same as left + right, for languages without operator overloading.
+        /// </summary>
+        public static FSize Add(FSize left, FSize right) {
+            return left + right;
+        }
+		
+		
+        /// <summary>
+        /// Same as left - right, for languages without operator overloading.
+        /// </summary>
+        public static FSize Subtract(FSize left, FSize right) {
+            return left - right;
         }
 		
 	}
